Callers can ask PPRRegistryManager for the custom actions of one category, but cannot find out which categories the registered adapters carry, so they must hard-code names. Let them obtain the distinct categories in a stable order, with none when registered actions are unavailable to the session.

Registered keys may carry a category after a '*', and getActionsOn takes an iCategory to narrow its result to that category. The only way to use that argument today is to know the name beforehand. The names come from configuration, so a caller that builds one menu group per category has to repeat the settings in code. PPRActionManager already passes a category into getActionsOn, and it is a natural place to benefit.

I want a separate read-only method, getActionCategories, taking just the session. Widening getActionsOn or giving iCategory a special value would touch calls that work now, and an ActionRepSet is the wrong shape for a list of names. The method calls registerConfiguredAdapters first, as getController and getActionsOn do, so it works even when it is the first call on the manager. It also respects isRegisterActionAvailable: a read-only session without that permission gets no actions, so offering it category names would only produce empty groups.

The adapters sit in a Hashtable, whose enumeration order means nothing, so I sort ordinally to keep menus from shuffling. Several adapters can share a category, so each name is kept once. Take the keys "Doc*Tools", "Doc*Edit", "Part*Tools" and "Plain". At present a caller can only guess "Tools" or "Edit"; with the new method it receives "Edit", "Tools". "Plain" has no star and contributes nothing, because it belongs to no category. If only "Plain" is registered, the result is an empty array and not null, so callers can loop over it directly.

List needs the System.Collections.Generic import. Its generic types differ in arity from anything non-generic in java.util, so the names should not clash. The header comment names only getController and getActionsOn as calling registration first, so it has to change too. A test should pin down the order, the removal of duplicates, the skipping of keys without a star, and the empty result when isRegisterActionAvailable is false.

@@ -1,11 +1,12 @@
 /*
  * Builds the set of custom-action adapters from the action server's configuration and asks them
  * which actions they offer on given objects. registerConfiguredAdapters runs once per manager,
- * because it returns early as soon as adapterslist exists. getController and getActionsOn both
- * call it first. Registered keys may carry a category after a '*', and getActionsOn uses it to
- * filter and group the actions.
+ * because it returns early as soon as adapterslist exists. getController, getActionCategories and
+ * getActionsOn all call it first. Registered keys may carry a category after a '*':
+ * getActionCategories lists these, and getActionsOn uses them to filter and group the actions.
  */
 using System;
+using System.Collections.Generic;
 using java.util;
 using com.quavanex.catjsystem;
 using com.quavanex.catjwsinfra;
@@ -65,6 +66,27 @@
 		}
 
 		/// <summary>
+		/// The distinct categories of the registered adapters, in ordinal order; none in a
+		/// read-only session unless isRegisterActionAvailable.
+		/// </summary>
+		public virtual string[] getActionCategories(CATSession iSession)
+		{
+			List<string> categories = new List<string>();
+			registerConfiguredAdapters(iSession);
+			if (!isRegisterActionAvailable(iSession))
+				return categories.ToArray();
+			for (Enumeration e = adapterslist.keys(); e.hasMoreElements(); )
+			{
+				string key = (string)e.nextElement();
+				int star = key.IndexOf('*');
+				if (star >= 0 && !categories.Contains(key.Substring(star + 1)))
+					categories.Add(key.Substring(star + 1));
+			}
+			categories.Sort(StringComparer.Ordinal);
+			return categories.ToArray();
+		}
+
+		/// <summary>
 		/// The custom actions the registered adapters offer on the objects (only those of the
 		/// category when one is given); none in a read-only session unless isRegisterActionAvailable.
 		/// </summary>
